The Refresh button on the rebate form is offered in the toolbar, but pressing it does nothing and still reports success. A user who has ticked the wrong rebate items, or who wants to see what is stored now, has no direct way to get the saved state back for the series being worked on. Refresh should load that series' rebate items again from the service, dropping unsaved ticks, while the series list stays as it is. If loading fails, the button should report failure. With no current series, it should do nothing and report success.

The toolbar handler starts with a result of true and switches on the pressed button. Its opening comment lists Refresh among the buttons that take no action, so a press falls past the handled cases and comes back as true. The surrounding form is therefore told that a refresh succeeded when nothing was fetched. That is worse than a missing button, because the rebate items on screen look freshly loaded and are not.

The loading itself already exists. GetRightData takes a series row, reads its ID, asks the service for the rebate items and binds them to the right grid. What is missing is a path from the button to that method, and a way to learn how the load went: the method is void, and its catch block shows the error and tells its caller nothing. A Refresh that ignored this would show an error box and then claim success, so the method has to return a bool.

I considered pointing Refresh at DOQuery, as the re-query case does. That would rebind the series list, and the user would probably land on another row, which is the opposite of staying on the series in hand. It would also make two buttons do the same thing. Refresh is more useful as the narrower action: same series, items fetched again. Reloading only the right side also costs one service call.

For the row I use the left grid's CurrentRow and not the remembered selectedRow. The remembered row may be an empty one before anything is entered, and it may be a leftover after a query that brought back no series; reading the ID from either would probably throw. CurrentRow is null when there is no current series, which gives one plain check. In that case there is nothing to fetch, so the new method returns true and leaves the right grid alone.

Take a series with ID 12 that has five rebate items, two of them saved as ticked, and a user who has just ticked a third by mistake. Today Refresh returns true and three ticks remain. With the new case, DORefresh passes the current row to GetRightData, the ID becomes the decimal 12, and the five items come back from the service with the two stored ticks. The third tick is gone, which is what going back to the saved state means. If the service throws for the same series, today's button still answers true, since it never calls; afterwards the error box appears, the button answers false and the right grid keeps its old rows, including the third tick.

Losing unsaved ticks is a visible effect, and I do it without a confirmation question. Dropping them is the purpose of the button, nothing stored is touched, and a prompt on every press would be in the way when nothing had been ticked. The comment on the new method says so, to keep a later reader from taking it for an oversight.

The changed return type is harmless to other users of GetRightData. The method is private, and a call written as a statement compiles the same and simply ignores the bool. The save path should keep doing that: a failed reload after a successful save must not turn the save into a failure. The comment in the catch block says that nothing is reported back, which stops being true, so it needs new wording, and Refresh has to leave the list of idle buttons in the handler's comment.

A test should pin down four things with a stand-in service: Refresh on a current series makes one item request with that series' ID and makes no series request; an unsaved tick is gone afterwards; a throwing service yields false with the old rows still there; and an empty series list yields true with no request at all. It is also worth checking that saving still returns the save's own result when the reload after it fails.

@@ -132,7 +132,7 @@
         /// <returns></returns>
         protected override bool ToolStripItemClick(int itemIndex)
         {
-            // Buttons not handled below (Modify, Browse, Cancel, ExportToExcel, Refresh and any
+            // Buttons not handled below (Modify, Browse, Cancel, ExportToExcel and any
             // other index) take no action here and report true.
             bool RetValue = true;
 
@@ -143,6 +143,12 @@
                 // row.
                 case ToolButton.Insert://再检索
                     RetValue = this.DOQuery();
+                    break;
+
+                // Refresh keeps the series list and only reloads the rebate items of the current
+                // series.
+                case ToolButton.Refresh: //刷新
+                    RetValue = this.DORefresh();
                     break;
 
                 case ToolButton.Save: //保存
@@ -285,11 +291,32 @@
         }
 
         /// <summary>
+        /// 执行刷新
+        /// </summary>
+        /// <returns></returns>
+        private bool DORefresh()
+        {
+            // CurrentRow is null when the series list is empty; there is nothing to reload then.
+            DataGridViewRow row = this.dgvLeft.CurrentRow;
+            if (row == null)
+            {
+                return true;
+            }
+
+            // Ticks that were not saved are dropped on purpose: the right grid goes back to what
+            // the service holds for this series.
+            return this.GetRightData(row);
+        }
+
+        /// <summary>
         /// 获取右扩数据
         /// </summary>
         /// <param name="row">当前行</param>
-        private void GetRightData(DataGridViewRow row)
-        {
+        /// <returns>false only when the service call or binding threw</returns>
+        private bool GetRightData(DataGridViewRow row)
+        {
+            bool RetValue = true;//返回值
+
             // The ID cell value is turned into text and then a decimal, so the cell must hold a
             // number.
             decimal id = System.Convert.ToDecimal(row.Cells["ID"].Value.ToString());
@@ -308,8 +335,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // On failure the right grid keeps its old rows and nothing is reported back,
-                    // so DOSave still returns its own result.
+                    // If the service call fails, the right grid keeps its old rows. Only DORefresh
+                    // passes the false on; DOSave ignores it and still returns its own result.
+                    RetValue = false;
                     MessageBoxHelper.MessageBoxError(this, ex);
                 }
                 finally
@@ -317,6 +345,8 @@
                     proxy.Close();
                 }
             }
+
+            return RetValue;
         }
     }
 }
